Order and order-line scans are decoded too loosely, and one of their errors is misleading. A reading with nothing in the company part is accepted and returns an empty company, so the failure only surfaces later. A bad line number is reported as a bad order number, which sends whoever scanned it to the wrong field. Reject readings without a company, with their own message, and make the line error name the line. Valid readings must decode as before.

Both decoding methods check how many parts the reading has and then handle each part in place. The company is simply v_partes[0], taken without any check, while the order number goes through int.TryParse and throws when that fails. DescomponerLecturaLinea does the same for the line number, but its failure text is the one for the order number, word for word. So there are two defects: a missing company goes unnoticed, and a wrong line is blamed on the order.

Take ";12" with ";" as the separator. It has two parts, so the count check passes, and today DescomponerLectura returns an empty company with 12. An order without a company probably identifies nothing useful downstream, and the caller learns that far from the scan. With the new lines the same input throws an Exception saying that the company has not been given. "EMP;12" still returns ("EMP", 12).

For lines, "EMP;34;L" currently throws "Formato de pedido incorrecto; no es un número de pedido válido.", although 34 is a perfectly good order number. Afterwards it throws "Formato de pedido incorrecto; no es un número de línea válido.". A bad order number keeps its present text in both methods, because the shared wording only varies in the description of the number being read.

I could patch this in place, with a company check copied into each method and one corrected string. But the wrong line message looks like exactly what copying the order number check produces, and adding another duplicated check invites the same slip. I prefer to rewrite the part handling around two small private helpers, one that reads the company and one that reads a number and is told what that number represents. The part count checks stay in each method, since the expected count and its message really differ. Merging the two public methods into one would change what callers receive, so their signatures and tuples stay as they are.

The company check uses string.IsNullOrWhiteSpace, so a company made only of blanks is refused as well as an empty one. Order matters a little: the company is read first, so ";x", which today fails on the number, will fail on the company instead. It throws either way, and reporting the leftmost fault first seems natural. Between order and line the order number is still checked first. I leave the range of accepted numbers alone: int.TryParse also takes zero and negatives, and whether those are ever legitimate has to be checked before anyone tightens it.

The exception type has to remain plain Exception, because existing tests use Assert.Throws with that exact type for "EMP;34;L" and for "EMP;99999999999", and a derived type would break them. New tests should pin that ";12" and ";12;3" throw with the company message, that a bad line produces the line message, that "EMP;x;3" still produces the order number message, and that "EMP;12;3" still returns ("EMP", 12, 3).

@@ -19,9 +19,9 @@
             // doubled separator gives three parts and is rejected.
             if (v_partes.Length != 2) throw new Exception("Formato de pedido incorrecto; se esperaba un único carácter separador pero no se ha encontrado o se ha encontrado más de uno.");
             // ... empresa
-            var v_empresa = v_partes[0];
+            var v_empresa = LeerEmpresa(v_partes[0]);
             // ... número
-            if (!int.TryParse(v_partes[1], out int v_numero)) throw new Exception("Formato de pedido incorrecto; no es un número de pedido válido.");
+            var v_numero = LeerNumero(v_partes[1], "número de pedido");
 
             // resultado
             return (v_empresa, v_numero);
@@ -39,14 +39,37 @@
             // throws.
             if (v_partes.Length != 3) throw new Exception("Formato de pedido incorrecto; se esperaban unicamente dos caracteres separadores.");
             // ... empresa
-            var v_empresa = v_partes[0];
+            var v_empresa = LeerEmpresa(v_partes[0]);
             // ... número
-            if (!int.TryParse(v_partes[1], out int v_numero)) throw new Exception("Formato de pedido incorrecto; no es un número de pedido válido.");
+            var v_numero = LeerNumero(v_partes[1], "número de pedido");
             // ... linea
-            if (!int.TryParse(v_partes[2], out int v_linea)) throw new Exception("Formato de pedido incorrecto; no es un número de pedido válido.");
+            var v_linea = LeerNumero(v_partes[2], "número de línea");
 
             // resultado
             return (v_empresa, v_numero, v_linea);
         }
+
+        /// <summary>
+        /// Método que obtiene la empresa de una parte de la lectura. Una lectura sin empresa no se admite.
+        /// </summary>
+        private static string LeerEmpresa(string p_parte)
+        {
+            if (string.IsNullOrWhiteSpace(p_parte)) throw new Exception("Formato de pedido incorrecto; no se ha indicado la empresa.");
+
+            // resultado
+            return p_parte;
+        }
+
+        /// <summary>
+        /// Método que obtiene un número de una parte de la lectura.
+        /// La descripción indica en el mensaje de error qué parte es la incorrecta.
+        /// </summary>
+        private static int LeerNumero(string p_parte, string p_descripcion)
+        {
+            if (!int.TryParse(p_parte, out int v_valor)) throw new Exception($"Formato de pedido incorrecto; no es un {p_descripcion} válido.");
+
+            // resultado
+            return v_valor;
+        }
     }
 }
